The engine failure entries that differ only by a trailing index can only be reached through one fixed property per index. Code that learns the index at run time has to write its own switch or glue path strings together, and nothing stops it from asking for rel_clonoz6, which this class does not declare. Callers should be able to get the entry of any indexed family here by passing its index, with the same field values the matching property gives. An index the family lacks should be refused with a clear out-of-range error. Existing properties stay as they are.

Each indexed entry in this part of DataRefs is a static property whose index is baked into both its name and its path. OperationFailuresRelStartr0 returns an element for "sim/operation/failures/rel_startr0", and a caller who wants another index must name another property. That works when the index is known while the code is being written. It does not work when the index comes from a loop or a setting, because C# offers no direct way to turn a number into a property name.

The cause is simply that the index never exists as a value. A caller with an int in hand has two options today: a switch over the properties, or a path string it assembles itself. The second is the tempting one, and it loses the unit, the empty description and DefaultFrequency unless the caller repeats them. It also loses any check on the range, and here the range is not uniform: the header says most families run from 0 to 7 while the last runs from 0 to 5. The comment on the rel_clonoz family already warns about looping over 0 to 7, which shows that this use is anticipated but not served.

I want one method per indexed family, named after the family with the suffix At and taking the index. The alternative is a single public method that takes a family name as a string, but that moves the typing risk from the index to the name and needs its own rules for unknown families. With one method per family the compiler checks the family, and only the index is left to check at run time. It also keeps the long names a reader already knows from the properties.

Behind those methods I put one private helper, IndexedFailure, that receives the path without its index, the index and the number of entries. It checks the range and then builds the element with the same initializer shape the properties use: unit "%", empty description, Frequency from DefaultFrequency. Having each method switch over its existing properties would avoid stating the path stem again, but it would mean dozens of near-identical arms. The cost of my choice is that a path stem now stands in one more place, so a test should tie the two forms together.

Take index 5 in the rel_clonoz family. Today the only way to it is OperationFailuresRelClonoz5, which gives "sim/operation/failures/rel_clonoz5". Afterwards OperationFailuresRelClonozAt(5) gives an element with that same path, unit, description and frequency, and the property still gives what it did. Likewise OperationFailuresRelAirresAt(3) yields "sim/operation/failures/rel_airres3", the path that the comment on that family uses as its example.

Now take index 6 in the same rel_clonoz family. Today there is no property for it, and a caller gluing strings together gets "sim/operation/failures/rel_clonoz6" with no complaint from this class. With the new method, the count is 6, so the test index >= count is true and an ArgumentOutOfRangeException is thrown whose message begins "Index must be between 0 and 5 for sim/operation/failures/rel_clonoz". A value of -1 is caught by the other half of the condition. For the families with eight entries, 7 is accepted and 8 is refused.

I prefer throwing to returning null. A null element would probably travel on to whatever subscribes to it and fail there, far from the wrong index. The exception carries the parameter name and the offending value, and the message names the path stem, so the mistake can be read off at the point where it happens.

The lookups should be methods and not further properties or a prebuilt array. Each call makes a new element and reads DefaultFrequency at that moment, which matches how the properties behave, so a caller can swap one form for the other without meeting a shared object. An array filled once would freeze the frequency and hand the same instances to everyone. The existing properties keep their names and bodies. The test that reads the description of OperationFailuresRelWindShear and expects "Wind shear failure" concerns a different entry and is unaffected.

Several comments need attention because they would otherwise mislead. The header talks only about properties, so it should mention the methods. The rel_startr comment says that adding an index means writing a new property, which would no longer be the whole story, since the count given to the lookup has to grow too. The comment on OperationFailuresRelClonoz5 calls it the last entry of the class part, and that stops being true once members follow it. ArgumentOutOfRangeException also calls for the System namespace to be imported.

A test should compare, for every family and every valid index, all four fields of the method's result with those of the matching property. It should also check that two calls with the same index return different objects. Finally it should pin the edges: -1 and 8 throw for a family with eight entries, -1 and 6 throw for rel_clonoz, and the highest valid index of each kind, 7 and 5, is accepted.

@@ -5,8 +5,12 @@
  * builds a new DataRefElement instead of returning a cached one. Most entries come in families
  * that differ only by a trailing index in the path, 0 to 7 for most families and 0 to 5 for the
  * last. The properties share no state apart from DefaultFrequency, which each read takes from
- * elsewhere in the class, and they can be read in any order.
+ * elsewhere in the class, and they can be read in any order. Each indexed family also has a
+ * method ending in At, which builds the entry for an index given at run time with the same field
+ * values as the matching property and rejects an index the family does not have.
  */
+using System;
+
 namespace P2ADataLinq.SIM.XPConnect
 {
     public sealed partial class DataRefs
@@ -30,6 +34,8 @@
         /// the path suffix one to one. For example, OperationFailuresRelAirres3 yields
         /// "sim/operation/failures/rel_airres3". Units is the literal "%" for every entry in this
         /// file, so any conversion that depends on the unit treats all of them alike.
+        /// When the index is only known at run time, use OperationFailuresRelAirresAt. Each indexed
+        /// family below has a method of the same form.
         /// </summary>
         public static DataRefElement OperationFailuresRelAirres0 => new DataRefElement { DataRef = "sim/operation/failures/rel_airres0", Units = "%", Description = "", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelAirres1 => new DataRefElement { DataRef = "sim/operation/failures/rel_airres1", Units = "%", Description = "", Frequency = DefaultFrequency };
@@ -66,8 +72,9 @@
         public static DataRefElement OperationFailuresRelComsta7 => new DataRefElement { DataRef = "sim/operation/failures/rel_comsta7", Units = "%", Description = "", Frequency = DefaultFrequency };
         /// <summary>
         /// The rel_startr family, indices 0 to 7. Adding another index means writing a new property
-        /// in which both the name suffix and the path suffix change. Only the path string reaches
-        /// the DataRef field, so a mismatch between the two would go unnoticed by the code here.
+        /// in which both the name suffix and the path suffix change, and passing a larger count in
+        /// OperationFailuresRelStartrAt. Only the path string reaches the DataRef field, so a
+        /// mismatch between the two suffixes would go unnoticed by the code here.
         /// </summary>
         public static DataRefElement OperationFailuresRelStartr0 => new DataRefElement { DataRef = "sim/operation/failures/rel_startr0", Units = "%", Description = "", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelStartr1 => new DataRefElement { DataRef = "sim/operation/failures/rel_startr1", Units = "%", Description = "", Frequency = DefaultFrequency };
@@ -104,7 +111,8 @@
         /// <summary>
         /// The rel_clonoz family stops at index 5, giving six entries instead of the eight in the
         /// other families. A caller that builds names or paths by looping over 0 to 7 will find no
-        /// property for indices 6 and 7 of this family.
+        /// property for indices 6 and 7 of this family, and OperationFailuresRelClonozAt throws
+        /// ArgumentOutOfRangeException for them.
         /// </summary>
         public static DataRefElement OperationFailuresRelClonoz0 => new DataRefElement { DataRef = "sim/operation/failures/rel_clonoz0", Units = "%", Description = "", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelClonoz1 => new DataRefElement { DataRef = "sim/operation/failures/rel_clonoz1", Units = "%", Description = "", Frequency = DefaultFrequency };
@@ -112,9 +120,44 @@
         public static DataRefElement OperationFailuresRelClonoz3 => new DataRefElement { DataRef = "sim/operation/failures/rel_clonoz3", Units = "%", Description = "", Frequency = DefaultFrequency };
         public static DataRefElement OperationFailuresRelClonoz4 => new DataRefElement { DataRef = "sim/operation/failures/rel_clonoz4", Units = "%", Description = "", Frequency = DefaultFrequency };
         /// <summary>
-        /// Last entry of the class part. Its path, "sim/operation/failures/rel_clonoz5", follows
+        /// Last property of the class part. Its path, "sim/operation/failures/rel_clonoz5", follows
         /// the same pattern as the rest of its family.
         /// </summary>
         public static DataRefElement OperationFailuresRelClonoz5 => new DataRefElement { DataRef = "sim/operation/failures/rel_clonoz5", Units = "%", Description = "", Frequency = DefaultFrequency };
+        /// <summary>
+        /// Number of entries in each family indexed 0 to 7, and in the shorter rel_clonoz family.
+        /// </summary>
+        private const int FullFamilyCount = 8;
+        private const int ClonozFamilyCount = 6;
+        /// <summary>
+        /// Returns the rel_airres entry for an index from 0 to 7. The fields equal those of the
+        /// property with the same suffix, and every call builds a new element. Any other index
+        /// throws ArgumentOutOfRangeException. The methods below work the same way.
+        /// </summary>
+        public static DataRefElement OperationFailuresRelAirresAt(int index) => IndexedFailure("sim/operation/failures/rel_airres", index, FullFamilyCount);
+        /// <summary>Returns the rel_fuelfl entry for an index from 0 to 7.</summary>
+        public static DataRefElement OperationFailuresRelFuelflAt(int index) => IndexedFailure("sim/operation/failures/rel_fuelfl", index, FullFamilyCount);
+        /// <summary>Returns the rel_comsta entry for an index from 0 to 7.</summary>
+        public static DataRefElement OperationFailuresRelComstaAt(int index) => IndexedFailure("sim/operation/failures/rel_comsta", index, FullFamilyCount);
+        /// <summary>Returns the rel_startr entry for an index from 0 to 7.</summary>
+        public static DataRefElement OperationFailuresRelStartrAt(int index) => IndexedFailure("sim/operation/failures/rel_startr", index, FullFamilyCount);
+        /// <summary>Returns the rel_ignitr entry for an index from 0 to 7.</summary>
+        public static DataRefElement OperationFailuresRelIgnitrAt(int index) => IndexedFailure("sim/operation/failures/rel_ignitr", index, FullFamilyCount);
+        /// <summary>Returns the rel_hunsta entry for an index from 0 to 7.</summary>
+        public static DataRefElement OperationFailuresRelHunstaAt(int index) => IndexedFailure("sim/operation/failures/rel_hunsta", index, FullFamilyCount);
+        /// <summary>Returns the rel_clonoz entry for an index from 0 to 5.</summary>
+        public static DataRefElement OperationFailuresRelClonozAt(int index) => IndexedFailure("sim/operation/failures/rel_clonoz", index, ClonozFamilyCount);
+        /// <summary>
+        /// Builds the entry whose path is pathStem followed by index. The unit, description and
+        /// frequency are the ones every property in this file uses, so keep them in step.
+        /// </summary>
+        private static DataRefElement IndexedFailure(string pathStem, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and " + (count - 1) + " for " + pathStem + ".");
+            }
+            return new DataRefElement { DataRef = pathStem + index, Units = "%", Description = "", Frequency = DefaultFrequency };
+        }
     }
 }
